The survivor shop acceptance run says that the eight offers "scroll vertically", but it only checks them sideways. An offer list that grows past the bottom of the panel instead of scrolling passes at every window size, even though players could never reach the lower offers. At each size, the run should prove that every offer's title, description and price can be brought fully into view, and should name any that cannot. It should also save an extra screenshot per size with the last offer scrolled into view. Existing checks, messages and screenshots should stay as they are.

The run opens the shop once, then at each window size measures the panel and the offers, and takes one picture. The comment over the offer loop admits that cards are compared with the panel horizontally only, because the list may extend downward and scroll. That is a fair reason not to demand that all eight cards sit inside the panel at once. But nothing then tests the scrolling it relies on, while the check fed by cardsFit announces that eight offers "fit horizontally and scroll vertically". The second half of that message is an assumption.

The layout fault that slips through is an ordinary one in UI Toolkit. If a ScrollView takes the height of its content instead of shrinking to the space left for it, it has nothing to scroll, and its lower rows run out past the panel. Every card still has the right width and each label still sits within its own card, so the shop passes while its last offers are out of reach.

Take the 844x390 size and suppose the panel spans 10 to 380 vertically, with the price of slot 7 laid out from 930 to 950. Under the present lines that vertical position is never compared with the panel, so nothing complains. What I want is a failure when the list cannot move that price up, and a pass when it can.

The most direct proof is to scroll and then measure. I find the ScrollView that holds the first offer, call ScrollTo on each title, description and price in turn, wait a frame, and compare the element's worldBound with the area that is really on show. I could instead compute reachability from the scroller's range and the content height, but that repeats the control's own arithmetic and would trust the very numbers a broken layout gets wrong.

The visible area needs care. Using only the list's viewport would miss the main fault, because an overgrown list has an overgrown viewport too. So I start from the panel's bounds and cut them down to the viewport's top and bottom. With the numbers above and a viewport running from 80 to 1000, the visible bottom is 380. The price ends at 950, which is more than 381 once the 1 unit of slack is added, so it is reported. With a healthy viewport of 80 to 370, scrolling brings the price to roughly 350 to 370 and it passes.

I scroll to the three parts and not to whole cards. On the short landscape size a card could plausibly be taller than the viewport, and then no scroll position would show all of it, although a player can still read it piece by piece. Each part fitting in view on its own is the fairer requirement. A single description taller than the visible area would fail, and I accept that, since a player could not read it in one view either.

If the first offer has no scrolling ancestor, there is nothing to move, and every part must already lie within the panel vertically. That is the right demand for a layout that does not scroll, and it falls out of the same comparison with the viewport step skipped. A part that cannot be found counts as out of reach, so a missing label does not pass quietly here. I do not require a part to have height, because an empty description may well collapse to nothing and that is not a scrolling fault.

With twenty-four parts per size, a bare failure would send someone hunting. I collect the part and slot of each miss and append them to the message only when there are any, so the overgrown list gives a text ending in "price 7)" for that element. On success the message is just the plain sentence. This is a separate check; the two existing offer checks keep their wording and conditions.

Timing matters around the picture. The present screenshot is written after the frame renders, which is why a 0.3 second wait follows it. If I scrolled before that wait, I could change what the picture shows, so the scrolling starts only afterwards. When it is done I take another picture with the last offer in view, give it the same wait, and put the scroll offset back. The next size then begins from the position it would have had anyway. The extra file has an "-end" suffix, so it cannot overwrite the existing one, and it is skipped when the first offer has no scrolling ancestor.

I put the scrolling in its own iterator, since Run is already long. Yielding that iterator to Unity as a nested coroutine has a drawback: an exception inside it would not pass through Run, so the finally block that closes the shop and restores the window would probably never execute. Stepping it by hand with MoveNext keeps any exception inside the try. Waiting a frame per part is safe with the game paused, because frames continue even when game time does not.

The caller yields Run with a check callback and a directory, and that signature does not change. It simply receives one more check per size, and the run lasts a little longer because of the frames and the additional wait. If anything counts the checks or the files in that directory, it would notice, so that still has to be checked. The offer count and part names are now needed in two places, so I hold them once at class level and let the existing loop read them from there.

To be convinced that the check has teeth, I would try it against a list that is forbidden to shrink and expect the lower slots to be named at the 844x390 size, then against the normal layout and expect a pass. It is also worth comparing the first picture at the second and third sizes with today's, to confirm that the scroll offset really is put back between sizes.

@@ -1,13 +1,16 @@
 /*
  * Opens the survivor upgrade HUD at three window sizes, waits for layout to settle, and checks
  * that the shop pauses the game and that its panel, eight offer cards and their text stay inside
- * their containers, saving a screenshot for each size. Run is a coroutine, so the caller must
+ * their containers. It then scrolls the offer list to prove that every title, description and
+ * price can be brought into view. Each size saves a screenshot of the shop before scrolling and,
+ * if the list scrolls, another of its last offer. Run is a coroutine, so the caller must
  * drive it as one. The finally block closes the shop and restores the previous resolution and
  * screen mode, and the pause state is checked only after closing.
  */
 using Fortress.Combat;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Fortress.Core;
 using UnityEngine;
@@ -15,9 +18,12 @@
 
 namespace Fortress.Voxel
 {
-    /// <summary>Verifies key shop geometry across several resolutions.</summary>
+    /// <summary>Verifies key shop geometry and offer scrolling across several resolutions.</summary>
     public static class SurvivorShopLayoutAcceptance
     {
+        private const int OfferCount = 8;
+        private static readonly string[] OfferParts = { "title", "description", "price" };
+
         public static IEnumerator Run(Action<bool, string> check, string directory)
         {
             var ui = UnityEngine.Object.FindAnyObjectByType<SurvivorUpgradeHud>();
@@ -67,11 +73,11 @@
                     bool cardsFit = true;
                     bool contentFits = true;
                     // Cards are checked against the panel horizontally only, since the offer list
-                    // may extend downward and scroll.
-                    for (int slot = 0; slot < 8; slot++)
+                    // may extend downward and scroll. CheckOffersReachable covers the vertical side.
+                    for (int slot = 0; slot < OfferCount; slot++)
                     {
                         var card = root.Q("survivor-offer-" + slot);
-                        foreach (var part in new[] { "title", "description", "price" })
+                        foreach (var part in OfferParts)
                         {
                             var element = root.Q($"survivor-offer-{part}-{slot}");
                             contentFits &= element != null && card != null
@@ -87,10 +93,15 @@
                     check(cardsFit, $"Survivor shop {size.x}x{size.y}: eight offers fit horizontally and scroll vertically");
                     check(contentFits, $"Survivor shop {size.x}x{size.y}: titles, descriptions and prices remain inside cards");
                     // The screenshot is written after the frame renders, hence the short wait
-                    // before the next resize.
+                    // before the list is scrolled.
                     ScreenCapture.CaptureScreenshot(Path.Combine(directory,
                         $"survivor-shop-{size.x}x{size.y}.png"));
                     yield return new WaitForSecondsRealtime(0.3f);
+
+                    // Stepped by hand instead of yielded as a nested coroutine, so an exception
+                    // while scrolling still runs the finally block.
+                    var pass = CheckOffersReachable(check, root, panel, size, directory);
+                    while (pass.MoveNext()) yield return pass.Current;
                 }
             }
             finally
@@ -102,5 +113,55 @@
             check(!wasPaused || GameManager.Instance.State == GameState.Paused,
                 "Closing the survivor shop preserves an existing manual pause");
         }
+
+        /// <summary>Scrolls to every offer part in turn and checks that it can be seen.</summary>
+        private static IEnumerator CheckOffersReachable(Action<bool, string> check, VisualElement root,
+            VisualElement panel, Vector2Int size, string directory)
+        {
+            // Without a scrolling ancestor nothing can move, so every part must already be in view.
+            var list = root.Q("survivor-offer-0")?.GetFirstAncestorOfType<ScrollView>();
+            var startOffset = list != null ? list.scrollOffset : Vector2.zero;
+            var unreachable = new List<string>();
+            for (int slot = 0; slot < OfferCount; slot++)
+            {
+                // Parts are used instead of whole cards, which may be taller than a short window.
+                foreach (var part in OfferParts)
+                {
+                    var element = root.Q($"survivor-offer-{part}-{slot}");
+                    if (element != null && list != null)
+                    {
+                        list.ScrollTo(element);
+                        yield return null;
+                    }
+                    if (element == null || !IsInView(element, list, panel))
+                        unreachable.Add($"{part} {slot}");
+                }
+            }
+            string missing = unreachable.Count == 0
+                ? "" : " (out of reach: " + string.Join(", ", unreachable) + ")";
+            check(unreachable.Count == 0,
+                $"Survivor shop {size.x}x{size.y}: every offer can be brought into view{missing}");
+
+            if (list == null) yield break;
+            ScreenCapture.CaptureScreenshot(Path.Combine(directory,
+                $"survivor-shop-{size.x}x{size.y}-end.png"));
+            yield return new WaitForSecondsRealtime(0.3f);
+            list.scrollOffset = startOffset;
+        }
+
+        private static bool IsInView(VisualElement element, ScrollView list, VisualElement panel)
+        {
+            var visible = panel.worldBound;
+            // Cutting the panel to the viewport, not using the viewport alone, catches a list that
+            // outgrows the panel instead of scrolling.
+            if (list != null)
+            {
+                var viewport = list.contentViewport.worldBound;
+                visible.yMin = Mathf.Max(visible.yMin, viewport.yMin);
+                visible.yMax = Mathf.Min(visible.yMax, viewport.yMax);
+            }
+            return element.worldBound.yMin >= visible.yMin - 1
+                && element.worldBound.yMax <= visible.yMax + 1;
+        }
     }
 }
